The tvlea-hw1 board class repeats the tvlea-hw0 class almost word for word, and tvlea-hw5 does the same with tvlea-hw4. Both pin tables and both port methods are copied, and only the board name differs. Because of this, a correction to a shared pinout has to be made twice, and nothing shows that the two copies are meant to stay equal. Boards whose pinout is identical to an earlier board should take it from that board and state only their own name. Every board must still report the same name, port count and pin names as today.

Each board class carries two private pin tables, namesPort0 and namesPort1. It has a BoardName override that returns its name string, a PortCount override that returns 2, and a PinNames override. PinNames hands back namesPort0 for port 0, namesPort1 for port 1 and null for anything else. The class comments already say that BoardTvleaHw1's tables match BoardTvleaHw0 entry for entry and that BoardTvleaHw5's tables match BoardTvleaHw4 exactly. Comparing the literals confirms both claims, character for character, including the empty placeholder strings in the hw0 and hw1 tables.

These two pairs are true duplicates. Each copy repeats two long initialiser lines and the same two methods. If a pin name on the hw4 layout turns out to be wrong and gets fixed only in BoardTvleaHw4, the hw5 board silently keeps the old name, and only the comment would claim they agree. I want the code itself to say that hw1 is the hw0 pinout and hw5 is the hw4 pinout.

My approach is to have BoardTvleaHw1 derive from BoardTvleaHw0 and BoardTvleaHw5 derive from BoardTvleaHw4. Each derived class keeps only its BoardName. In both base classes BoardName is declared public override, so it is still virtual and can be overridden again one level down. PortCount and PinNames are inherited unchanged. The private fields namesPort0 and namesPort1 stay private, and the derived class never needs to see them, because the inherited PinNames reads them through this. No access modifier has to change.

I also considered two broader options. The first hoists PortCount and PinNames into Board itself, backed by a protected table array, and strips the overrides from all seven subclasses. That changes the abstract contract and touches every class, which is much more than removing the two exact copies. It also decides how future boards with a different port count should be described, and that question deserves its own change. The second expresses hw4 as hw3 with two entries swapped, and hw6 as hw5 with two entries replaced, by patching inherited lists in a constructor. That removes more text, but it turns pinouts into deltas. Someone checking a board against its schematic would then have to reconstruct the table in their head. So boards that really differ keep their full literal tables, and only the exact duplicates collapse.

Per-instance behaviour does not change. The field initialisers live in BoardTvleaHw0 and BoardTvleaHw4 and run once for every constructed object, derived instances included. So each new BoardTvleaHw1 still gets its own pair of lists, separate from any BoardTvleaHw0 instance. The existing remark on BoardTvleaHw0.PinNames about returning the field itself, so that a caller's change to the list shows up on later calls to that same instance, therefore stays true for hw1 objects as well. The same holds for hw5 objects, because BoardTvleaHw4.PinNames has the identical body.

Here are two example values. New BoardTvleaHw1().PinNames(0)[1] is "DSP_MASTER_SPI_MISO" today, and it still is once the class inherits from BoardTvleaHw0. PinNames(0)[9] is still "", and PinNames(2) is still null. New BoardTvleaHw5().PinNames(1)[12] is "RD_UART_CTS" and [14] is "RD_UART_RTS", both now and afterwards. BoardName() still returns "tvlea-hw5" because the derived override wins over the inherited one. PortCount() is 2 in every case.

One visible difference is the type relationship. A BoardTvleaHw1 object now satisfies "is BoardTvleaHw0", and a BoardTvleaHw5 object satisfies "is BoardTvleaHw4". The board list in the developer pins code is built by constructing each of the seven classes and is then used only through the Board type, via PinNames. That code is unaffected. If anything elsewhere picks a board by runtime type rather than by BoardName, it should still be checked. A type test for BoardTvleaHw0 would now also match hw1. I expect lookups to go by name, but that is an inference.

The comments need updating so they stay accurate. The hw1 and hw5 class comments currently describe tables held in those classes. They should say instead that the tables are inherited and that only BoardName is overridden. The comments on BoardTvleaHw0 and BoardTvleaHw4 gain a sentence saying the next board reuses both tables, so anyone editing those tables knows the edit reaches two boards. The file header says each subclass answers from its own fields, so it also needs a sentence about the two derived classes. The hw2 comment ("Compared with hw1") and the hw6 comment ("Starts from the hw5 tables") stay correct, because the hw1 and hw5 pinouts are unchanged.

A test should pin down the observable contract for all seven boards. It should check that BoardName returns "tvlea-hw0" through "tvlea-hw6" in order, and that PortCount is 2. It should check that PinNames(0) and PinNames(1) return lists of the expected lengths and contents, and that PinNames(-1) and PinNames(2) return null. For hw1 and hw5 specifically, it should assert the lists equal those of hw0 and hw4. It should also assert that two separate instances return different list objects, so the per-instance isolation is recorded.

Overall, each duplicated class shrinks to its declaration and a BoardName method. The five comment touch-ups describe the sharing, and the public surface of every class keeps the same names and results.

@@ -2,7 +2,9 @@
  * Describes boards by a name, a port count and a table of pin names for each port. The abstract
  * Board declares the three queries. The seven subclasses, one per board name from tvlea-hw0 to
  * tvlea-hw6, answer them from fixed data: a string, the number 2, and two string lists held in
- * fields. A caller reads PortCount, then calls PinNames for each port from 0 up to that count
+ * fields. BoardTvleaHw1 and BoardTvleaHw5 share their pinouts with BoardTvleaHw0 and
+ * BoardTvleaHw4, so they derive from those classes and override only BoardName. A caller
+ * reads PortCount, then calls PinNames for each port from 0 up to that count
  * minus one, and gets null for any other port. Empty strings hold the places of pins that have no
  * name, so the names after them keep their indexes.
  */
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Port 0 holds 32 names, with empty entries at indexes 9, 10, 11 and 31. Port 1 holds 15
-    /// names, with empty entries at indexes 2 and 12.
+    /// names, with empty entries at indexes 2 and 12. BoardTvleaHw1 inherits both tables, so a
+    /// change here applies to both boards.
     /// </summary>
     public class BoardTvleaHw0 : Board
     {
@@ -70,28 +73,14 @@
     }
 
     /// <summary>
-    /// Both tables match BoardTvleaHw0 entry for entry; only BoardName differs.
-    /// </summary>
-    public class BoardTvleaHw1 : Board
-    {
-        private List<string> namesPort0 = new List<string>{"MUX_IN","DSP_MASTER_SPI_MISO","BTN_PAIRING","BTN_STEREO_MONO","ANT_CTRL","FLASH_CS_DSP","DSP_SYNC","CODEC_MCLK","RADIO_DBG_UART_TX","","","","DSP_MASTER_SPI_CLK","DSP_MASTER_SPI_MOSI","RADIO_MASTER_SPI_MOSI","RADIO_MASTER_SPI_MISO","RADIO_MASTER_SPI_CLK","FLASH_CS_RADIO","RADIO_RESET","FLASH_CLK","LED_RED","FLASH_DI", "FLASH_DO","FLASH_WP","LED_BLUE","LED_GREEN","RADIO_DSP_UART_TX","RADIO_DSP_UART_RX","DSP_ONOFF","DSP_WAKEUP","MUX_EN",""};
-        private List<string> namesPort1 = new List<string>{"FLASH_RESET","DSP_EN","","RADIO_DEBUG0","RADIO_DEBUG1","RADIO_DEBUG2","RADIO_MASTER_SPI_CS","DSP_MASTER_SPI_CS","RADIO_SYNC","RADIO_DBG_UART_RX","DSP_RESET","DSP_PMIC","","BTN_BLE_WICL","RF_FE_EN"};
-
+    /// Both tables match BoardTvleaHw0 entry for entry, so this class inherits them together
+    /// with PortCount and PinNames and overrides only BoardName.
+    /// </summary>
+    public class BoardTvleaHw1 : BoardTvleaHw0
+    {
         public override string BoardName()
         {
             return "tvlea-hw1";
-        }
-
-        public override int PortCount()
-        {
-            return 2;
-        }
-
-        public override List<string> PinNames(int port)
-        {
-            if (port==0) return this.namesPort0;
-            if (port==1) return this.namesPort1;
-            return null;
         }
     }
 
@@ -156,7 +145,7 @@
 
     /// <summary>
     /// Same as hw3, except that RD_UART_CTS and RD_UART_RTS trade places at port 1 indexes 12 and
-    /// 14.
+    /// 14. BoardTvleaHw5 inherits both tables, so a change here applies to both boards.
     /// </summary>
     public class BoardTvleaHw4 : Board
     {
@@ -182,28 +171,14 @@
     }
 
     /// <summary>
-    /// Both tables match BoardTvleaHw4 exactly.
-    /// </summary>
-    public class BoardTvleaHw5 : Board
-    {
-        private List<string> namesPort0 = new List<string>{"MUX_IN","DSP_MASTER_SPI_MOSI","BTN_PAIRING","BTN_STEREO_MONO","ANT_CTRL","FLASH_CS_DSP","RADIO_SYNC","CODEC_MCLK","RADIO_DBG_UART_TX","UNUSED1","UNUSED2","TOP_LED_RED","DSP_MASTER_SPI_CLK","DSP_MASTER_SPI_MISO","RADIO_MASTER_SPI_MOSI","RADIO_MASTER_SPI_MISO","RADIO_MASTER_SPI_CLK","FLASH_CS_RADIO","RADIO_RESET","FLASH_CLK","BACK_LED_RED","FLASH_DI", "FLASH_DO","FLASH_WP","BACK_LED_BLUE","BACK_LED_GREEN","RD_UART_TX","RD_UART_RX","BOOT_MODE0","DSP_WAKEUP","MUX_EN","TOP_LED_GREEN"};
-        private List<string> namesPort1 = new List<string>{"FLASH_RESET","DSP_EN","UNUSED3","RADIO_DEBUG0","RADIO_DEBUG1","BOOT_MODE1","RADIO_MASTER_SPI_CS","DSP_MASTER_SPI_CS","DSP_SYNC","RADIO_DBG_UART_RX","DSP_RESET","DSP_PMIC","RD_UART_CTS","BTN_BLE_WICL","RD_UART_RTS","TOP_LED_BLUE"};
-
+    /// Both tables match BoardTvleaHw4 exactly, so this class inherits them together with
+    /// PortCount and PinNames and overrides only BoardName.
+    /// </summary>
+    public class BoardTvleaHw5 : BoardTvleaHw4
+    {
         public override string BoardName()
         {
             return "tvlea-hw5";
-        }
-
-        public override int PortCount()
-        {
-            return 2;
-        }
-
-        public override List<string> PinNames(int port)
-        {
-            if (port==0) return this.namesPort0;
-            if (port==1) return this.namesPort1;
-            return null;
         }
     }
 
